The receiver shell tests say that every hardware button waits while a link or power action plays, but they look only at the power button during a link action, and at no button while the power action runs. A shell that left the mode or track button live mid-action would still pass. The tests should hold all four buttons to that rule for both actions, from press to end. They should also show that each action raises only its own event, that it can be played again, and that mode and track answer afterwards. No existing check should be lost.

The comment in the link part of the status test makes a broad claim: every hardware button waits while an action plays. The assertion under it is narrow. After the click on `LinkButton` it reads `Disabled` on `PowerButton` and on nothing else. Once the link event has arrived, it reads the same single button again to see that it is free. The claim covers the whole set, and the check covers one member of it.

The power part is thinner still. It clicks `PowerButton`, advances 1.4 s, checks that no exit has been raised, advances another 0.1 s and checks that one has. Only after that does it look at a button, and then only to see that `LinkButton` is enabled. Nothing establishes that any button was disabled in between, so the last assertion would hold just as well if the power action never held anything back.

A concrete case shows the cost. Suppose the shell disables only `PowerButton` during a link action and leaves mode, track and link live. Under the present lines `Disabled` on `PowerButton` is true, the check passes, and later it is false, so that passes too. A player could then press link a second time halfway through the first action, and the test would say nothing. If I collect the names of the waiting buttons instead, the same shell yields one name, `PowerButton`, against an expected four, and the check fails at once.

I want the failure to say which button is wrong. Four separate boolean assertions would do the job, but a failed `Assert.True` reports only that something was false, and the four lines would have to be repeated at every point of interest. So I put the node names in one array, `HardwareButtons`, and add a helper, `WaitingButtons`, that returns those whose `Disabled` is set, in the same order. Comparing that with the full array expresses "all wait", and `Assert.Empty` expresses "none wait". Both forms print the names when they fail.

The array spells out `ModeButton`, `TrackButton`, `LinkButton` and `PowerButton` by hand. Searching the shell for every `Button` child would be shorter to maintain, but it would make the test agree with whatever the shell happens to contain, and a button that vanished would go unnoticed. All four names are already used by these tests, so I am not relying on any new node.

The moments at which I look matter as much as the set. Straight after the press is the obvious one. The second is just before the end: 0.7 s for link and 1.4 s for power, where the present lines already establish that the event has not arrived. A shell that released its buttons early, say at half a second, would pass a check made only at the press. Checking again at those two points catches it, and it needs no new timing figures because the comments there already place the ends between 0.7 and 0.9 s and between 1.4 and 1.5 s.

The events have a similar gap. The last time the test reads `link` is before the power button is pressed, so a power action that also raised the link event would go unseen. I add a check after the exit that `link` is still 1. In the other direction, a stray exit during the link action would already be caught by the later expectation of 0, but it would look like a fault of the power action. Checking `exit` right after the link event puts the failure where it belongs.

Free buttons at the end are necessary but not sufficient. A shell could enable them and still keep some internal busy flag set, in which case the next press would do nothing. The status test goes from one link to one power and stops, so it never plays the same action twice. I add a theory that plays one action three times in a row, once with link and once with power. After play one the recorded events should be a single name, after play two the same name twice, and after play three the same name three times. Because the list holds names in order, it also shows that no event of the other kind slips in.

I considered folding these repeats into the existing status test. That test already covers the lamp, the LCD views, the projector arm and both actions, and a failure early in it hides everything after. Separate cases fail on their own and name the button in their data. The exact end times stay pinned in the status test, so the new cases have no reason to repeat them.

That leaves the time to advance in the new cases. The link action is over by 0.9 s and the power action by 1.5 s, so I advance 1.0 s and 1.6 s. The extra tenth keeps a rounding difference in how the tree divides up the time from deciding the result, and overshooting costs nothing, since the buttons simply stay free. I also run `SettleAwaits` for both. The power action does not need it, as its event is seen without pumping, but then the condition is already true and the loop ends before its first pass, so one helper, `PlayAction`, can serve both.

The condition handed to `SettleAwaits` deserves some care inside a loop. It is a lambda that reads the loop counter, and it is called only while that pass is still running, so it sees the right value. I compare the event count with equality. If an action raised two events at once, the wait would run out its limit and then the assertion on the list would fail, which is the wanted outcome, only slower.

Mode and track need their own check after an action, because they do a different job from the action buttons. A second theory plays link or power on a fresh shell, then presses mode and expects the music to be enabled, then presses track and expects track 1. The track figure matches what the mode test already expects from the first track press on a new shell. The event list must still hold one entry at the end, so neither knob press raises anything.

The opposite mistake is also worth guarding against: holding the buttons when no action plays. In the mode test I check that none wait on a new shell, and again after a mode press and a track press. That test already presses the two back to back without advancing the tree, so these presses are probably immediate and hold nothing back. With this in place, a shell that was born with its buttons disabled could not pass the "all wait" checks by accident.

Two things rest on the shell itself and still have to be checked when the cases run: that it treats all four buttons alike, as the comment says, and that a second power press behaves like the first. If either turns out false, the test has found a real disagreement between the comment and the shell, and that should be settled there and not by trimming the array. The single-button checks that disappear are all contained in the wider ones, because `PowerButton` and `LinkButton` both belong to the set. The summary at the top of the class gains a mention of the waiting buttons, so that it still describes what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Builds the receiver shell in a bare scene tree and presses its hardware buttons. The tests check
  * music mode and track changes, the status lamp and LCD views for each hardware mode, the timed
- * link and power actions with their events, and sound cues played through the sfx manager. Link
- * and power actions finish on timers in tree time, and the link event is raised only after an
- * await resumes. Because of that, the tests install Godot's synchronization context and pump
- * frames until the event arrives, and the context found at construction is put back on dispose.
+ * link and power actions with their events, the hardware buttons waiting while an action plays,
+ * and sound cues played through the sfx manager. Link and power actions finish on timers in tree
+ * time, and the link event is raised only after an await resumes. Because of that, the tests
+ * install Godot's synchronization context and pump frames until the event arrives, and the
+ * context found at construction is put back on dispose.
  */
 using Godot;
 using MisaDex.Gameplay.Audio;
@@ -17,6 +18,12 @@
 
 public sealed class ReceiverShellTests : IDisposable
 {
+    // Every hardware button of the shell, by node name.
+    private static readonly string[] HardwareButtons =
+    {
+        "ModeButton", "TrackButton", "LinkButton", "PowerButton",
+    };
+
     private readonly SynchronizationContext? _previousContext = SynchronizationContext.Current;
     private readonly SceneTree _tree = new();
 
@@ -38,6 +45,28 @@
         }
     }
 
+    // Names the hardware buttons that are waiting, so that a failed check says which one is wrong.
+    private static string[] WaitingButtons(ReceiverShell shell) =>
+        HardwareButtons.Where(name => shell.GetNode<Button>(name).Disabled).ToArray();
+
+    // Lists the shell's events by name, in the order they are raised.
+    private static List<string> RecordEvents(ReceiverShell shell)
+    {
+        var events = new List<string>();
+        shell.LinkRequested += () => events.Add("link");
+        shell.ExitRequested += () => events.Add("exit");
+        return events;
+    }
+
+    // Presses an action's button, checks that every button waits, and runs the tree past the end.
+    private void PlayAction(ReceiverShell shell, string button, double seconds, Func<bool> raised)
+    {
+        shell.GetNode<Button>(button).Click();
+        Assert.Equal(HardwareButtons, WaitingButtons(shell));
+        _tree.Advance(seconds);
+        SettleAwaits(raised);
+    }
+
     private ReceiverShell AddShell()
     {
         // The hardware actions await on the main thread, as in the engine (set here: the test runner
@@ -59,6 +88,7 @@
         var modeKnob = shell.GetNode<TextureRect>("ModeKnob");
         var trackKnob = shell.GetNode<TextureRect>("TrackKnob");
         var leftTexture = modeKnob.Texture;
+        Assert.Empty(WaitingButtons(shell));
         Assert.False(shell.GetNode<Label>("Status").Visible);
         Assert.False(player.Playing);
 
@@ -75,6 +105,8 @@
         // Track 1 turns the knob to 15°, and track 0 sits at -15°.
         Assert.Equal(15f, trackKnob.RotationDegrees, 3);
         Assert.NotSame(firstTrack, player.Stream);
+        // Mode and track act at once, so neither press makes a button wait.
+        Assert.Empty(WaitingButtons(shell));
         Assert.True(player.Playing);
         // Six tracks wrap round to the first, knob back at -15°.
         for (var press = 0; press < 5; press++) shell.GetNode<Button>("TrackButton").Click();
@@ -114,24 +146,67 @@
         shell.ExitRequested += () => exit++;
         shell.GetNode<Button>("LinkButton").Click();
         // Every hardware button waits while an action plays.
-        Assert.True(shell.GetNode<Button>("PowerButton").Disabled);
+        Assert.Equal(HardwareButtons, WaitingButtons(shell));
         _tree.Advance(0.7);
         // No event has arrived at 0.7 s. The action ends between 0.7 and 0.9 s, and the event
         // follows once its await resumes on this thread.
         Assert.Equal(0, link);
+        Assert.Equal(HardwareButtons, WaitingButtons(shell));
         _tree.Advance(0.2);
         SettleAwaits(() => link == 1);
         Assert.Equal(1, link);
-        Assert.False(shell.GetNode<Button>("PowerButton").Disabled);
+        Assert.Equal(0, exit);
+        Assert.Empty(WaitingButtons(shell));
 
         shell.GetNode<Button>("PowerButton").Click();
+        Assert.Equal(HardwareButtons, WaitingButtons(shell));
         _tree.Advance(1.4);
         // The power action ends between 1.4 and 1.5 s, and its exit event is seen without pumping
         // awaits.
         Assert.Equal(0, exit);
+        Assert.Equal(HardwareButtons, WaitingButtons(shell));
         _tree.Advance(0.1);
         Assert.Equal(1, exit);
-        Assert.False(shell.GetNode<Button>("LinkButton").Disabled);
+        Assert.Equal(1, link);
+        Assert.Empty(WaitingButtons(shell));
+    }
+
+    // The seconds run a little past each action's end; the test above pins the end itself.
+    [Theory]
+    [InlineData("LinkButton", 1.0, "link")]
+    [InlineData("PowerButton", 1.6, "exit")]
+    public void AnActionRaisesOnlyItsOwnEventAndCanBePlayedAgain(string button, double seconds, string raised)
+    {
+        var shell = AddShell();
+        var events = RecordEvents(shell);
+
+        for (var play = 1; play <= 3; play++)
+        {
+            PlayAction(shell, button, seconds, () => events.Count == play);
+            // One more event of the action's own kind for each play, and none of the other.
+            Assert.Equal(Enumerable.Repeat(raised, play), events);
+            Assert.Empty(WaitingButtons(shell));
+        }
+    }
+
+    [Theory]
+    [InlineData("LinkButton", 1.0)]
+    [InlineData("PowerButton", 1.6)]
+    public void ModeAndTrackAnswerAgainAfterAnAction(string button, double seconds)
+    {
+        var shell = AddShell();
+        var music = shell.GetNode<ReceiverMusicController>("MusicController");
+        var events = RecordEvents(shell);
+        PlayAction(shell, button, seconds, () => events.Count == 1);
+        Assert.Single(events);
+
+        shell.GetNode<Button>("ModeButton").Click();
+        Assert.True(music.IsEnabled);
+        shell.GetNode<Button>("TrackButton").Click();
+        Assert.Equal(1, music.TrackIndex);
+        // Neither press raises an event or makes a button wait.
+        Assert.Single(events);
+        Assert.Empty(WaitingButtons(shell));
     }
 
     [Fact]
